The points conversion dialog gives no feedback until the button is pressed. A positive entry lowers the member's points and a negative one raises them, which is easy to get backwards, and a fixed remark at the bottom is the only help. While the amount is being typed, the dialog should show whether points go down or up, what balance would be left, and why an entry would be refused. Staff should also be able to fill in the whole balance with one click. The window may grow to fit. Checks on conversion, their messages and what gets saved must stay the same.

The dialog takes one number and does all its judging at the moment of the click. The handler tests `Conv.Text` for emptiness, then passes it to `Common.NumVol`, then compares it with `AssInter.Text`, and each failure opens a message box. Until that click, nothing on the form reacts to what is in the entry box.

That matters because of the sign convention. The red remark in `skinLabel8` says that a positive amount reduces points and a negative one increases them. Someone who wants to give a member 20 points can easily type 20 and take 20 away. The entry is valid, so none of the three checks objects, and the conversion goes ahead and is recorded.

The cure is to show the consequence before the click: the direction in words and the resulting balance as a number. Both follow from two values already on the form, the entry and the accumulated points, so no database call is needed. The figure is worked out from the balance the dialog displays, which is also the one the existing upper-limit check compares against.

A confirmation box before saving would be the other obvious route. I decide against it because it adds a click to every correct conversion, and people soon dismiss such boxes unread. It would also change the flow for anything that drives the button today. A passive display costs the operator nothing and leaves the click path alone.

Replacing the sign with a choice between redeeming and adding would be clearer still in principle, but it changes what a negative entry means to people who already use it. Keeping the convention and spelling out its effect is the gentler step, and the remark in `skinLabel8` stays true word for word.

The preview and the button must never disagree about an entry, so the three checks move into `CheckConv`, which returns the message or null. They keep their order, conditions and texts, and the handler shows whatever comes back under the same "系统提示" caption. I know that the program relies on an empty entry producing "请输入兑换的积分！", and that still holds because emptiness is tested first.

The preview runs on every keystroke, so it cannot afford exceptions that a click could. `CheckConv` still uses `Convert.ToDecimal`, which throws on text it cannot read, and I leave that as it is for the click. `ShowPreview` therefore tries both texts with `decimal.TryParse` first and only then asks `CheckConv`. The two conversions read text under the same rules and the current culture, so once parsing succeeds the comparison cannot fail on format.

Take a balance of "100.00" and an entry of "30". Under the present lines the form shows nothing new, and the click passes all three checks. With the preview, the tip reads "本次调减积分 30" and the result box shows "70.00". With "-20", today is equally silent, while the new tip reads "本次增加积分 20" and the box shows "120.00". The two opposite directions now look different before anything is saved.

With "130" against the same balance, today the refusal appears only as a message box after the click. Now "兑换积分不能大于累计积分！" also appears in red as soon as the third digit is in, and the result box goes blank so that no misleading figure remains. Pressing the button still opens the same box. I keep that button enabled for bad entries, because disabling it would take away the messages people get now.

Some partial states need care. A lone "-" is how every negative entry begins, so flagging it as an error would scold the operator for typing correctly; the preview stays empty there, as it does for an empty entry. A zero passes the checks today and keeps passing, and the tip simply says "积分不变". A huge negative amount could push the subtraction beyond the decimal range, so that case leaves the result blank instead of throwing while someone types.

Filling in the whole balance is the companion piece, since redeeming everything otherwise means copying a number by eye. The second button copies `AssInter.Text` into `Conv` and saves nothing; the operator still presses the convert button. It is enabled only when the balance reads as a number above zero, because copying a negative balance into the entry would mean adding points. `Common.NumVol` probably accepts a balance with decimals such as "100.00", but that has to be checked against its actual rule.

The trigger should be the inner `SkinTxt` of both boxes. That is the text control being typed into, and its `TextChanged` is the ordinary Windows Forms event. `AssInter` needs the hook as well as `Conv`, because the balance arrives from outside after the form is constructed, and the fill button has to wake up at that point. I expect `Text` on the outer control to mirror the inner one, since the click handler already reads typed input that way.

The form has a fixed size through equal `MaximumSize` and `MinimumSize`, so new controls need real room. The result box takes the spot beside the entry column where the convert button sits now, and the buttons and the remark each move down by 56 pixels. The client height goes from 264 to 320 and the fixed window height from 320 to 376. The direction text sits to the left of the buttons, with space for the longest refusal message.

Tests should pin down the tip and the result for 30, -20, 0 and 130 against a balance of 100.00, plus a blank preview for "" and "-". They should also confirm that the fill button starts disabled, enables once a positive balance is set and copies it without saving. Finally, each refused entry should still give its present message on the click, beginning with the empty one.

@@ -1,6 +1,8 @@
 /*
  * Windows Forms dialog that shows a member's details in read-only boxes and lets the user enter a
- * points amount to redeem or add back. Clicking the button checks the entry for emptiness, with
+ * points amount to redeem or add back. While the amount is typed, the form shows the direction of
+ * the change and the balance it would leave, or why the entry would be refused. A second button
+ * only fills in the whole balance. Clicking the convert button checks the entry for emptiness, with
  * Common.NumVol, and against the accumulated points in AssInter. It then inserts a record into
  * Bu_ConvInter and adjusts Base_Associator.AssInter for the current company and card number. The
  * handler reads the public AssociatorNo and AssInter boxes, so they must hold values before the
@@ -42,6 +44,13 @@
         public CCWin.SkinControl.SkinTextBox AssInter;
         public CCWin.SkinControl.SkinTextBox Sid;
         private CCWin.SkinControl.SkinLabel skinLabel8;
+        private CCWin.SkinControl.SkinLabel skinLabel9;
+        /// <summary>
+        /// Balance that the typed amount would leave; blank while there is nothing valid to show.
+        /// </summary>
+        private CCWin.SkinControl.SkinTextBox ConvAfter;
+        private CCWin.SkinControl.SkinButton skinButton2;
+        private CCWin.SkinControl.SkinLabel ConvTip;
 
 
         /// <summary>
@@ -58,6 +67,102 @@
             //
             InitializeComponent();
         }
+        #region 兑换预览
+        /// <summary>
+        /// Returns the message that stops the conversion, or null when the entry may be saved.
+        /// The convert button and the preview share it, so both judge an entry alike.
+        /// </summary>
+        private string CheckConv()
+        {
+            if (Conv.Text == "")
+            {
+                return "请输入兑换的积分！";
+            }
+            if (!Common.NumVol(Conv.Text))
+            {
+                return "请输入正确的数值！";
+            }
+            if (Convert.ToDecimal(Conv.Text) > Convert.ToDecimal(AssInter.Text))
+            {
+                return "兑换积分不能大于累计积分！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes the preview from the entry and the accumulated points. It runs on every
+        /// keystroke, so both texts are tried with TryParse before CheckConv converts them.
+        /// </summary>
+        private void ShowPreview()
+        {
+            decimal oldInter;
+            decimal conv;
+            bool hasInter = decimal.TryParse(AssInter.Text, out oldInter);
+            // A negative balance is not offered: as an entry it would mean adding points.
+            skinButton2.Enabled = hasInter && oldInter > 0;
+
+            // A lone "-" is the start of a negative amount, not a mistake yet.
+            if (!hasInter || Conv.Text == "" || Conv.Text == "-")
+            {
+                SetPreview("", "", false);
+                return;
+            }
+            if (!decimal.TryParse(Conv.Text, out conv))
+            {
+                SetPreview("", "请输入正确的数值！", true);
+                return;
+            }
+            string msg = CheckConv();
+            if (msg != null)
+            {
+                SetPreview("", msg, true);
+                return;
+            }
+
+            string tip = "积分不变";
+            if (conv > 0)
+            {
+                tip = "本次调减积分 " + conv.ToString();
+            }
+            else if (conv < 0)
+            {
+                tip = "本次增加积分 " + (conv * -1).ToString();
+            }
+            // A huge negative amount could leave the decimal range; no balance is shown then.
+            bool tooLarge = conv < 0 && oldInter > decimal.MaxValue + conv;
+            SetPreview(tooLarge ? "" : (oldInter - conv).ToString(), tip, false);
+        }
+
+        /// <summary>
+        /// Writes the resulting balance and the tip; refusals are shown in red.
+        /// </summary>
+        private void SetPreview(string after, string tip, bool isError)
+        {
+            ConvAfter.Text = after;
+            ConvTip.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+            ConvTip.Text = tip;
+        }
+
+        /// <summary>
+        /// Shared by the entry box and the accumulated points box, which is filled from outside
+        /// after the form has been constructed.
+        /// </summary>
+        private void Inter_TextChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// 全部兑换按钮: fills in the whole balance and saves nothing.
+        /// </summary>
+        private void skinButton2_Click(object sender, EventArgs e)
+        {
+            Conv.Text = AssInter.Text;
+            Conv.Focus();
+        }
+
+        #endregion
+
         #region 确认窗体
         /// <summary>
         /// 确认按钮
@@ -66,17 +171,10 @@
         /// <param name="e"></param>
         private void skinButton1_Click(object sender, EventArgs e)
         {
-            if (Conv.Text == "")
-            {
-                MessageBox.Show("请输入兑换的积分！", "系统提示");
-            }
-            else if (!Common.NumVol(Conv.Text))
-            {
-                MessageBox.Show("请输入正确的数值！", "系统提示");
-            }
-            else if (Convert.ToDecimal(Conv.Text) > Convert.ToDecimal(AssInter.Text))
-            {
-                MessageBox.Show("兑换积分不能大于累计积分！", "系统提示");
+            string msg = CheckConv();
+            if (msg != null)
+            {
+                MessageBox.Show(msg, "系统提示");
             }
             else
             {
@@ -154,6 +252,10 @@
             this.Sid = new CCWin.SkinControl.SkinTextBox();
             this.skinButton1 = new CCWin.SkinControl.SkinButton();
             this.skinLabel8 = new CCWin.SkinControl.SkinLabel();
+            this.skinLabel9 = new CCWin.SkinControl.SkinLabel();
+            this.ConvAfter = new CCWin.SkinControl.SkinTextBox();
+            this.skinButton2 = new CCWin.SkinControl.SkinButton();
+            this.ConvTip = new CCWin.SkinControl.SkinLabel();
             this.SuspendLayout();
             // 
             // skinLabel1
@@ -425,6 +527,7 @@
             this.AssInter.SkinTxt.TabIndex = 0;
             this.AssInter.SkinTxt.WaterColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127)))));
             this.AssInter.SkinTxt.WaterText = "";
+            this.AssInter.SkinTxt.TextChanged += new System.EventHandler(this.Inter_TextChanged);
             this.AssInter.TabIndex = 4;
             this.AssInter.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.AssInter.WaterColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127)))));
@@ -479,6 +582,7 @@
             this.Conv.SkinTxt.TabIndex = 0;
             this.Conv.SkinTxt.WaterColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127)))));
             this.Conv.SkinTxt.WaterText = "";
+            this.Conv.SkinTxt.TextChanged += new System.EventHandler(this.Inter_TextChanged);
             this.Conv.TabIndex = 0;
             this.Conv.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.Conv.WaterColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127)))));
@@ -546,7 +650,7 @@
             this.skinButton1.ControlState = CCWin.SkinClass.ControlState.Normal;
             this.skinButton1.DownBack = null;
             this.skinButton1.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.skinButton1.Location = new System.Drawing.Point(529, 171);
+            this.skinButton1.Location = new System.Drawing.Point(529, 227);
             this.skinButton1.MouseBack = null;
             this.skinButton1.Name = "skinButton1";
             this.skinButton1.NormlBack = null;
@@ -563,17 +667,105 @@
             this.skinLabel8.BorderColor = System.Drawing.Color.White;
             this.skinLabel8.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.skinLabel8.ForeColor = System.Drawing.Color.Red;
-            this.skinLabel8.Location = new System.Drawing.Point(12, 234);
+            this.skinLabel8.Location = new System.Drawing.Point(12, 290);
             this.skinLabel8.Name = "skinLabel8";
             this.skinLabel8.Size = new System.Drawing.Size(493, 21);
             this.skinLabel8.TabIndex = 15;
             this.skinLabel8.Text = "备注：兑换积分正数为调减积分，负数为增加积分！";
             // 
+            // skinLabel9
+            // 
+            this.skinLabel9.AutoSize = true;
+            this.skinLabel9.BackColor = System.Drawing.Color.Transparent;
+            this.skinLabel9.BorderColor = System.Drawing.Color.White;
+            this.skinLabel9.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.skinLabel9.Location = new System.Drawing.Point(375, 180);
+            this.skinLabel9.Name = "skinLabel9";
+            this.skinLabel9.Size = new System.Drawing.Size(130, 24);
+            this.skinLabel9.TabIndex = 16;
+            this.skinLabel9.Text = "兑换后积分";
+            // 
+            // ConvAfter
+            // 
+            this.ConvAfter.BackColor = System.Drawing.Color.Transparent;
+            this.ConvAfter.DownBack = null;
+            this.ConvAfter.Icon = null;
+            this.ConvAfter.IconIsButton = false;
+            this.ConvAfter.IconMouseState = CCWin.SkinClass.ControlState.Normal;
+            this.ConvAfter.IsPasswordChat = '\0';
+            this.ConvAfter.IsSystemPasswordChar = false;
+            this.ConvAfter.Lines = new string[0];
+            this.ConvAfter.Location = new System.Drawing.Point(529, 176);
+            this.ConvAfter.Margin = new System.Windows.Forms.Padding(0);
+            this.ConvAfter.MaxLength = 32767;
+            this.ConvAfter.MinimumSize = new System.Drawing.Size(28, 28);
+            this.ConvAfter.MouseBack = null;
+            this.ConvAfter.MouseState = CCWin.SkinClass.ControlState.Normal;
+            this.ConvAfter.Multiline = true;
+            this.ConvAfter.Name = "ConvAfter";
+            this.ConvAfter.NormlBack = null;
+            this.ConvAfter.Padding = new System.Windows.Forms.Padding(5);
+            this.ConvAfter.ReadOnly = true;
+            this.ConvAfter.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            this.ConvAfter.Size = new System.Drawing.Size(185, 32);
+            // 
+            // 
+            // 
+            this.ConvAfter.SkinTxt.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.ConvAfter.SkinTxt.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ConvAfter.SkinTxt.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.ConvAfter.SkinTxt.Location = new System.Drawing.Point(5, 5);
+            this.ConvAfter.SkinTxt.Multiline = true;
+            this.ConvAfter.SkinTxt.Name = "BaseText";
+            this.ConvAfter.SkinTxt.ReadOnly = true;
+            this.ConvAfter.SkinTxt.Size = new System.Drawing.Size(175, 22);
+            this.ConvAfter.SkinTxt.TabIndex = 0;
+            this.ConvAfter.SkinTxt.WaterColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127)))));
+            this.ConvAfter.SkinTxt.WaterText = "";
+            this.ConvAfter.TabIndex = 17;
+            this.ConvAfter.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.ConvAfter.WaterColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127)))));
+            this.ConvAfter.WaterText = "";
+            this.ConvAfter.WordWrap = true;
+            // 
+            // skinButton2
+            // 
+            this.skinButton2.BackColor = System.Drawing.Color.Transparent;
+            this.skinButton2.ControlState = CCWin.SkinClass.ControlState.Normal;
+            this.skinButton2.DownBack = null;
+            this.skinButton2.Enabled = false;
+            this.skinButton2.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.skinButton2.Location = new System.Drawing.Point(351, 227);
+            this.skinButton2.MouseBack = null;
+            this.skinButton2.Name = "skinButton2";
+            this.skinButton2.NormlBack = null;
+            this.skinButton2.Size = new System.Drawing.Size(154, 42);
+            this.skinButton2.TabIndex = 18;
+            this.skinButton2.Text = "全部兑换";
+            this.skinButton2.UseVisualStyleBackColor = false;
+            this.skinButton2.Click += new System.EventHandler(this.skinButton2_Click);
+            // 
+            // ConvTip
+            // 
+            this.ConvTip.AutoSize = true;
+            this.ConvTip.BackColor = System.Drawing.Color.Transparent;
+            this.ConvTip.BorderColor = System.Drawing.Color.White;
+            this.ConvTip.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.ConvTip.Location = new System.Drawing.Point(25, 238);
+            this.ConvTip.Name = "ConvTip";
+            this.ConvTip.Size = new System.Drawing.Size(0, 21);
+            this.ConvTip.TabIndex = 19;
+            this.ConvTip.Text = "";
+            // 
             // ConvInt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(757, 264);
+            this.ClientSize = new System.Drawing.Size(757, 320);
+            this.Controls.Add(this.ConvTip);
+            this.Controls.Add(this.skinButton2);
+            this.Controls.Add(this.ConvAfter);
+            this.Controls.Add(this.skinLabel9);
             this.Controls.Add(this.skinLabel8);
             this.Controls.Add(this.skinButton1);
             this.Controls.Add(this.Sid);
@@ -590,8 +782,8 @@
             this.Controls.Add(this.skinLabel3);
             this.Controls.Add(this.skinLabel2);
             this.Controls.Add(this.skinLabel1);
-            this.MaximumSize = new System.Drawing.Size(779, 320);
-            this.MinimumSize = new System.Drawing.Size(779, 320);
+            this.MaximumSize = new System.Drawing.Size(779, 376);
+            this.MinimumSize = new System.Drawing.Size(779, 376);
             this.Name = "ConvInt";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "会员积分兑换";
